The conquest tests stage an away raid by writing the raid record and its due time straight into PlayerPrefs, and the record string is typed out in two tests. Only the overdue case is covered. Nothing checks that a raid not yet due is left waiting, that an applied raid cannot strike again on a later start, or that a stored raid runs inside the session once its trigger is reached. A staged or fetched record can also outlive its test. I want staging a pending raid at a chosen due time to be one call, with those cases covered and each test cleaning up its record.

The away-raid tests work through two PlayerPrefs keys, NextRaidData and NextRaidTime. RaidedWhileAway writes the record, sets the time to DateTime.Now.AddHours(-2), saves, restarts and expects the raid popup. PlunderedWhileAwayDependsOnTheArmyLeft writes the same record but no time, then calls GatherAsyncRaidData and YouGotPlundered directly. The record string is spelled out twice, and only one due time, two hours in the past, is ever tried.

That leaves the timing logic half covered. The only start with a pending raid has the raid overdue. If the game applied any stored record regardless of its time, every current test would still pass, because none stores a future time and then restarts. The "cleared once applied" assertion in RaidedWhileAway checks that the key is emptied, but not that the emptied key is respected on the next start. RaidIsFetchedThenRunInTheSession covers the in-session raid only through a record the server hands out, so the whole path depends on the TestServer.

I want a small staging option next to Get and Set. The record becomes a constant, PendingRaidRecord, holding the same backquoted string the tests use today. A helper, PendingRaid(double hours), writes that record and DateTime.Now.AddHours(hours).ToString() and saves. Negative hours give an overdue raid and positive hours a raid still waiting. I keep the exact ToString form that RaidedWhileAway already uses, because that is the form the game's parser is known to accept. RaidIsFetched also parses the stored time back with DateTime.Parse. I take hours rather than a DateTime because every call site thinks in offsets from now.

I considered a helper that also restarts the game. The three uses differ after staging, though. One restarts with a due raid, one restarts with a waiting raid, and one keeps the session running and calls GatherAsyncRaidData. So the helper only stores, and each test says what happens next. RaidedWhileAway becomes PendingRaid(-2) with a shortened comment and the same assertions. PlunderedWhileAway keeps writing only NextRaidData, since it never restarts and never sets a time, but it now uses the constant. Its "came up empty!" assertion still depends on that record, so the value itself must not change.

The first new case stages PendingRaid(2) on the same setup as RaidedWhileAway: Army(0), 2000 farmers, 1000 metal and three waits. It then restarts. It expects no "Popup: You were raided by" in the output, metal still at 1000, and NextRaidData still equal to PendingRaidRecord. Today that input is not tested. With the helper, a two-hour offset produces a stored time two hours ahead, and the checks pin down that the start neither applies nor clears it.

That test sets GAME_SERVER to FreeLoopback(), as the matchmaking-failure tests do. Otherwise the next Play picks its own default address, and if a raid could be fetched there it might replace the staged record. The last assertion would then fail for a reason unrelated to the due-time check. With nothing listening on the port, any fetch fails and the staged record is the only one around.

The second new case stages PendingRaid(-2), restarts, and expects the raid popup, as today. It notes the metal left and restarts again. It then expects the same metal and an empty NextRaidData. I deliberately avoid asserting on the output after the second restart. I don't know whether Restart hands back a Play whose Output starts fresh or carries the earlier text, so a DoesNotContain there could be wrong for reasons unrelated to the raid. The metal count works either way: a second raid would take some away, and nothing in this setup makes metal.

The third new case covers the in-session path without the server. It uses an offline GAME_SERVER, Army(50) and PendingRaid(24), calls GatherAsyncRaidData so the game reads the record back, sets AsyncSessionRaidTrigger to 0 with the existing Set helper, and waits 60. This mirrors the second half of RaidIsFetched. It expects "> YOU ARE BEING RAIDED!" and no away-raid popup, since a raid during play should not be reported as one suffered while away.

I leave out "> YOU DEFENDED" in that case. The fetched record in RaidIsFetched ends in 0, while the staged one ends in 2. PlunderedWhileAway needed 1000 soldiers to fight that raider off. So I cannot say from the test data that 50 soldiers hold, and asserting the outcome would test the battle rather than the trigger. The test goes after PlunderedWhileAway because it uses the same GatherAsyncRaidData step.

Cleanup matters more once three tests stage records. Dispose stops the server and clears GAME_SERVER, but it leaves NextRaidData alone. PendingRaid(2) leaves a record on purpose, and RaidIsFetched leaves the fetched one. If Play.Named does not reset PlayerPrefs, which still has to be checked, a later test could start with a raid pending. Dispose now sets NextRaidData to string.Empty and saves. Empty is the cleared state the game itself leaves, as the RaidedWhileAway assertion shows, so this matches what a finished raid leaves behind. I leave NextRaidTime as it is. An empty record with a stale time is the normal state after a raid, and it is what RaidedWhileAway already creates.

The header comment describes the helpers and what Dispose does, so I extend it. It should mention PendingRaid and the new clearing, otherwise its account of Dispose is incomplete. The comment in RaidedWhileAway is reworded but keeps its point that the raid is already due.

Edge cases: an offset of exactly zero is not used, because how "due now" is treated depends on how the game compares times, and a test on that boundary would be flaky. The two-hour offsets keep both cases clear of any rounding from ToString, which drops fractions of a second. RaidedWhileAway stays on the default address, as it does today, so its behaviour is unchanged. Of the away-raid tests, only the new ones pin the address offline.

Nothing outside this class uses these names. Get, Set, Army and Victory keep their signatures, and every existing assertion stays as strict as before. The only changes to existing tests are how the record is written and one rewritten comment.

@@ -3,8 +3,10 @@
  * or setting the Game's non-public fields through reflection. Tests that need matchmaking to
  * succeed start a TestServer. The failure tests instead point GAME_SERVER at a free loopback port
  * with nothing started on it. Army builds a named game that can field troops, and Victory runs a
- * raid on the first target long enough for it to end. Dispose stops any server and clears
- * GAME_SERVER so the next Play chooses its own address.
+ * raid on the first target long enough for it to end. PendingRaid stores a raid record due a
+ * given number of hours from now, as if fetched in an earlier session. Dispose stops any server,
+ * clears GAME_SERVER so the next Play chooses its own address, and clears any pending raid so it
+ * cannot strike a later test.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,9 @@
 		// Cleared so that the next Play, seeing no value, sets its own default instead of
 		// inheriting this test's address.
 		Environment.SetEnvironmentVariable("GAME_SERVER", null);
+		// A raid staged or fetched here must not be found pending by the next test's Play.
+		PlayerPrefs.SetString("NextRaidData", string.Empty);
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
@@ -42,6 +47,22 @@
 	/// </summary>
 	static T Get<T>(Play p, string name) { return (T)typeof(Game).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(p.Game); }
 	static void Set(Play p, string name, object value) { typeof(Game).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(p.Game, value); }
+
+	/// <summary>
+	/// The record of a raid from an earlier session, in the stored form the game reads back.
+	/// </summary>
+	const string PendingRaidRecord = "1`Bob`Bobland`BB`2";
+
+	/// <summary>
+	/// Stores PendingRaidRecord as due the given number of hours from now: negative hours make
+	/// the raid already overdue at the next start, positive ones keep it waiting.
+	/// </summary>
+	static void PendingRaid(double hours)
+	{
+		PlayerPrefs.SetString("NextRaidData", PendingRaidRecord);
+		PlayerPrefs.SetString("NextRaidTime", DateTime.Now.AddHours(hours).ToString());
+		PlayerPrefs.Save();
+	}
 
 	// A named game with the battle standard, barracks for the soldiers, and food to feed them.
 	static Play Army(int soldiers)
@@ -254,15 +275,47 @@
 		Game.civData["farmer"].owned = 2000;
 		Game.civData["metal"].owned = 1000;
 		p.Do("wait 3");
-		// Stores a pending raid record timed two hours in the past, so the next start finds the
-		// raid already due.
-		PlayerPrefs.SetString("NextRaidData", "1`Bob`Bobland`BB`2");
-		PlayerPrefs.SetString("NextRaidTime", DateTime.Now.AddHours(-2).ToString());
-		PlayerPrefs.Save();
+		// A pending raid timed two hours in the past, so the next start finds it already due.
+		PendingRaid(-2);
 		p = p.Restart().Do("wait 3");
 		Assert.Matches("Popup: You were raided by (\\(BB\\))?Bob\\. The kingdom of Bobland killed 0 troops and stole: .*metal", p.Output.ToString());
 		Assert.True(p.Owned("metal") < 1000);
 		// The record is cleared once it has been applied, so the same raid cannot strike twice.
+		Assert.Equal(string.Empty, PlayerPrefs.GetString("NextRaidData"));
+	}
+
+	[Fact]
+	public void RaidNotYetDueIsKeptForLater()
+	{
+		// Offline, so no newly fetched raid can replace the one staged here.
+		Environment.SetEnvironmentVariable("GAME_SERVER", FreeLoopback());
+		Play p = Army(0);
+		Game.civData["farmer"].owned = 2000;
+		Game.civData["metal"].owned = 1000;
+		p.Do("wait 3");
+		// Due two hours from now, so the restart must neither apply the raid nor clear it.
+		PendingRaid(2);
+		p = p.Restart().Do("wait 3");
+		Assert.DoesNotContain("Popup: You were raided by", p.Output.ToString());
+		Assert.Equal(1000, p.Owned("metal"));
+		Assert.Equal(PendingRaidRecord, PlayerPrefs.GetString("NextRaidData"));
+	}
+
+	[Fact]
+	public void RaidWhileAwayStrikesOnlyOnce()
+	{
+		Environment.SetEnvironmentVariable("GAME_SERVER", FreeLoopback());
+		Play p = Army(0);
+		Game.civData["farmer"].owned = 2000;
+		Game.civData["metal"].owned = 1000;
+		p.Do("wait 3");
+		PendingRaid(-2);
+		p = p.Restart().Do("wait 3");
+		Assert.Contains("Popup: You were raided by", p.Output.ToString());
+		float metal = p.Owned("metal");
+		// The applied record is gone, so a further start brings no second raid and no new loss.
+		p = p.Restart().Do("wait 3");
+		Assert.Equal(metal, p.Owned("metal"));
 		Assert.Equal(string.Empty, PlayerPrefs.GetString("NextRaidData"));
 	}
 
@@ -289,7 +342,7 @@
 	public void PlunderedWhileAwayDependsOnTheArmyLeft()
 	{
 		Play p = Play.Named();
-		PlayerPrefs.SetString("NextRaidData", "1`Bob`Bobland`BB`2");
+		PlayerPrefs.SetString("NextRaidData", PendingRaidRecord);
 		// Loads the stored raid record; YouGotPlundered then resolves it against the current army
 		// and stock.
 		p.Game.GatherAsyncRaidData();
@@ -304,6 +357,22 @@
 		Assert.Equal(100, p.Owned("food"));
 		p.Do("wait 2").CloseInfoPopups();
 		Assert.Contains("troops, but your army fought them off!", p.Output.ToString());
+	}
+
+	[Fact]
+	public void StagedRaidRunsInTheSessionWhenTriggered()
+	{
+		// Offline: the raid comes from the stored record, not from the server.
+		Environment.SetEnvironmentVariable("GAME_SERVER", FreeLoopback());
+		Play p = Army(50);
+		PendingRaid(24);
+		// The game reads the stored record back, as it would on a start.
+		p.Game.GatherAsyncRaidData();
+		// Zeroing the trigger makes the staged raid run within this session, not as an away raid.
+		Set(p, "AsyncSessionRaidTrigger", 0);
+		p.Do("wait 60");
+		Assert.Contains("> YOU ARE BEING RAIDED!", p.Output.ToString());
+		Assert.DoesNotContain("Popup: You were raided by", p.Output.ToString());
 	}
 
 	[Fact]
